"Back" hides every panel instead of returning to the previous one. Opening the ads panel from the in-app panel and pressing Back leaves the screen empty. A back button should step back through the panels the user opened, and hide everything only when there is nothing earlier to go back to.

The daily bonus panel also only answers to "DailybonusPanel", with a lowercase b. Callers who use the field's own spelling, "DailyBonusPanel", get no response at all.

Every existing name, including the lowercase-b one, must keep working as it does today.

Today `Panel` is one switch with eight cases. Seven of them name a panel, and each of those writes all seven `SetActive` states by hand: true for its own panel and false for the other six. The eighth case, "Back", writes false to all seven. The class keeps no record of what was on screen. So "Back" cannot mean anything except "hide everything", whatever the user was looking at before. For a back button in a menu of panels, that is the wrong behaviour. The user should land where they came from.

Take a concrete sequence: `Panel("AdsPanel")`, then `Panel("InAppPanel")`, then `Panel("Back")`. Under the present lines the first call shows AdsPanel and the second shows InAppPanel. The third sets all seven to false, so nothing is visible. What I want is for the third call to show AdsPanel again with the other six off. A fourth "Back" should then hide all seven, because nothing was open before AdsPanel.

To do that the component needs memory. I will keep a `Stack<GameObject>` of panels that were replaced, plus a reference to the panel the last matched call left showing. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work. Both fields are private, and the stack is initialised inline. A component created with `AddComponent<Manager>()` starts with an empty history and no current panel, exactly as if `Panel` had never been called. That matches the comment on `Start`, which says the scene's own states stand until `Panel` runs.

Opening a panel now works like this. If something is current and it is not the panel being opened, push it, then make the new panel current. Opening the panel that is already current pushes nothing, so pressing the same button twice does not make Back take two presses.

Back pops the most recent panel if there is one and shows it. Otherwise it clears the current panel and hides all seven. On a fresh component, Back therefore behaves exactly as today.

I also checked that Back always changes something visible. The top of the stack can never equal the current panel. A panel is pushed only when something different replaces it. After a pop, the new top is the entry that was pushed when the popped panel replaced it, so it too differs from the popped panel.

The seven-line blocks are the other half of the problem. To wire history into every case I would otherwise add the same bookkeeping eight times next to fifty-six nearly identical `SetActive` lines. Instead each case reduces to one call into a small routine, and the state writing lives in a single routine that takes the target panel. That routine sets each panel to whether it is the target. It keeps the same order the cases use today: SocialSharingPanel, InAppPanel, GeneralPlayServicesPanel, LeaderBoardPanel, FriendsLoadingPanel, DailyBonusPanel, AdsPanel. Passing null turns all seven off, which is what both the old Back case and the empty-history Back need.

For a forward case, the resulting calls are the same seven `SetActive` calls with the same values in the same order as now. If one of the seven references is unassigned, the failure happens at the same point it does today. Per the summary on `InAppPanel`, all seven still have to be assigned.

I considered folding the switch into a table lookup, from name to field, with the state loop driven by an array of the seven references. That would put the name strings, the fields and the order in three places that must agree. The switch already is the mapping and reads plainly, so I keep its labels and layout and only replace the bodies.

I also considered leaving Back as "hide all" and adding a second command for "previous". But "Back" is the name a back button already sends, and nobody wants a back button that empties the screen. The task explicitly asks for that difference.

For the daily bonus panel, the existing label "DailybonusPanel" has to stay, because buttons are probably wired to that exact string. I add "DailyBonusPanel" as a second label falling into the same case. Matching stays exact and case-sensitive otherwise. "adspanel" still matches nothing, and since nothing runs after the switch, it leaves every panel and the history untouched. The comment above the old label says callers must pass exactly that spelling, which is no longer true, so it changes. The summary on `Panel` gains a sentence naming both spellings and noting that unmatched names leave the history alone.

Other comments are made false by this change and have to be mended. The header comment says "Back" turns all seven off, and it now needs to describe the return-or-hide behaviour. The comment on the switch says each case writes all seven states. That is still true in effect, but it now happens through the shared routine, and the comment should say so and mention that the replaced panel is remembered. The comment on the Back case says it leaves none showing, which is only the empty-history outcome now. The sentence saying that after any matched call at most one of the seven is active remains true: the state routine gives true to at most the one target. The `Start` summary stays accurate because nothing happens there.

Some edge cases. A history that cycles, for example Ads, InApp, Ads, InApp, grows by one entry per switch and unwinds in reverse, which is what a user stepping back expects. I am not capping the stack. Growth is bounded by button presses, and a cap would silently drop early entries with no clear rule for which ones.

Panels that were active in the scene before the first `Panel` call are not recorded. The component only knows what it showed itself. So Back from the first opened panel hides everything, as today. If a panel object is destroyed while it sits in the history, Unity's null comparison treats it as null. It will not be pushed when it is current, but a stale entry already in the stack would still fail when set active. That is the same class of failure as an unassigned field today.

I am also not adding a default branch that logs unknown names. That would be a separate behaviour change the task does not ask for.

A second example for the alias: `Panel("DailyBonusPanel")` currently matches no case and changes nothing. With the new label it shows DailyBonusPanel and hides the other six, the same as `Panel("DailybonusPanel")` does.

Tests should pin down several things. First, on a fresh manager, Back hides all seven. Second, Ads then InApp then Back leaves only AdsPanel active, and a further Back leaves none. Third, opening the same panel twice and then pressing Back hides everything rather than re-showing it. Fourth, both daily bonus spellings show DailyBonusPanel. Fifth, an unknown name between calls neither changes visibility nor disturbs what Back returns to. The existing test creates the component with `AddComponent`. With inline field initialisers that works without `Start` having run, so such tests need no setup beyond assigning the seven panels.

@@ -1,9 +1,11 @@
 /*
  * Switches which of seven assigned UI panel objects is visible, driven by a single string command.
- * Panel is the only method that does anything: each recognised name turns its matching panel on
- * and the other six off, and "Back" turns all seven off. After any matched call, at most one of
+ * Panel is the only public method that does anything: each recognised name turns its matching panel
+ * on and the other six off, and "Back" returns to the panel that was shown before the current one,
+ * or turns all seven off when there is nothing to return to. After any matched call, at most one of
  * these panels is active. Start and Update are empty, so visibility changes only through Panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;			//Playservices Service
 using UnityEngine.SocialPlatforms;
@@ -26,6 +28,11 @@
 	public GameObject DailyBonusPanel;
 	public GameObject AdsPanel;
 
+	// Panels that were replaced by a later Panel call, most recent on top. "Back" pops from here.
+	private Stack<GameObject> history = new Stack<GameObject>();
+	// The panel the last matched call left showing, or null when it left none of the seven showing.
+	private GameObject currentPanel;
+
 	/// <summary>
 	/// Nothing is set up here, so the panels keep whatever active states they had in the scene
 	/// until Panel is first called.
@@ -42,114 +49,101 @@
 
     /// <summary>
     /// Matching is exact and case-sensitive. A name with no case, such as "adspanel", falls through
-    /// the switch and leaves every panel as it was.
+    /// the switch and leaves every panel, and the Back history, as it was. The daily bonus panel
+    /// answers to both "DailybonusPanel" and "DailyBonusPanel".
     /// </summary>
     public void Panel(string panel)
 	{
 		switch (panel)
 		{
-            // Each case writes all seven states rather than only the changed ones, so the result
-            // does not depend on what was shown before. For example, going from AdsPanel to
-            // InAppPanel turns AdsPanel off and InAppPanel on in one call.
+            // Each case goes through Open, which writes all seven states rather than only the
+            // changed ones, so the result does not depend on what was shown before. For example,
+            // going from AdsPanel to InAppPanel turns AdsPanel off and InAppPanel on in one call,
+            // and remembers AdsPanel so that "Back" can show it again.
             case "SocialSharingPanel":
 
-                SocialSharingPanel.SetActive(true);
-                InAppPanel.SetActive(false);
-                GeneralPlayServicesPanel.SetActive(false);
-                LeaderBoardPanel.SetActive(false);
-                FriendsLoadingPanel.SetActive(false);
-                DailyBonusPanel.SetActive(false);
-                AdsPanel.SetActive(false);
+                Open(SocialSharingPanel);
 
             break;
 
             case "InAppPanel":
 
-                SocialSharingPanel.SetActive(false);
-                InAppPanel.SetActive(true);
-                GeneralPlayServicesPanel.SetActive(false);
-                LeaderBoardPanel.SetActive(false);
-                FriendsLoadingPanel.SetActive(false);
-                DailyBonusPanel.SetActive(false);
-                AdsPanel.SetActive(false);
+                Open(InAppPanel);
 
             break;
 
             case "GeneralPlayServicesPanel":
 
-                SocialSharingPanel.SetActive(false);
-                InAppPanel.SetActive(false);
-                GeneralPlayServicesPanel.SetActive(true);
-                LeaderBoardPanel.SetActive(false);
-                FriendsLoadingPanel.SetActive(false);
-                DailyBonusPanel.SetActive(false);
-                AdsPanel.SetActive(false);
+                Open(GeneralPlayServicesPanel);
 
             break;
 
             case "LeaderBoardPanel":
 
-                SocialSharingPanel.SetActive(false);
-                InAppPanel.SetActive(false);
-                GeneralPlayServicesPanel.SetActive(false);
-                LeaderBoardPanel.SetActive(true);
-                FriendsLoadingPanel.SetActive(false);
-                DailyBonusPanel.SetActive(false);
-                AdsPanel.SetActive(false);
+                Open(LeaderBoardPanel);
 
             break;
 
             case "FriendsLoadingPanel":
 
-                SocialSharingPanel.SetActive(false);
-                InAppPanel.SetActive(false);
-                GeneralPlayServicesPanel.SetActive(false);
-                LeaderBoardPanel.SetActive(false);
-                FriendsLoadingPanel.SetActive(true);
-                DailyBonusPanel.SetActive(false);
-                AdsPanel.SetActive(false);
+                Open(FriendsLoadingPanel);
 
             break;
 
-            // This label has a lowercase b, so callers must pass exactly this spelling to show
-            // DailyBonusPanel.
+            // The label with a lowercase b is kept for existing callers; the spelling that matches
+            // the field name shows DailyBonusPanel as well.
             case "DailybonusPanel":
+            case "DailyBonusPanel":
 
-            SocialSharingPanel.SetActive(false);
-            InAppPanel.SetActive(false);
-            GeneralPlayServicesPanel.SetActive(false);
-            LeaderBoardPanel.SetActive(false);
-            FriendsLoadingPanel.SetActive(false);
-            DailyBonusPanel.SetActive(true);
-            AdsPanel.SetActive(false);
+            Open(DailyBonusPanel);
 
             break;
 
             case "AdsPanel":
 
-            SocialSharingPanel.SetActive(false);
-            InAppPanel.SetActive(false);
-            GeneralPlayServicesPanel.SetActive(false);
-            LeaderBoardPanel.SetActive(false);
-            FriendsLoadingPanel.SetActive(false);
-            DailyBonusPanel.SetActive(false);
-            AdsPanel.SetActive(true);
+            Open(AdsPanel);
 
             break;
 
-            // Back leaves none of the seven panels showing. Scene objects outside this set are not
-            // touched.
+            // Back returns to the panel shown before the current one, or leaves none of the seven
+            // showing when there is no earlier panel. Scene objects outside this set are not touched.
             case "Back":
 
-            SocialSharingPanel.SetActive(false);
-            InAppPanel.SetActive(false);
-            GeneralPlayServicesPanel.SetActive(false);
-            LeaderBoardPanel.SetActive(false);
-            FriendsLoadingPanel.SetActive(false);
-            DailyBonusPanel.SetActive(false);
-            AdsPanel.SetActive(false);
+            GoBack();
 
             break;
         }
     }
+
+    // Shows target and hides the other six, remembering the panel it replaces for "Back".
+    void Open(GameObject target)
+    {
+        if (currentPanel != null && currentPanel != target)
+        {
+            history.Push(currentPanel);
+        }
+
+        currentPanel = target;
+        ShowOnly(target);
+    }
+
+    // Returns to the most recently replaced panel, or hides all seven when there is none.
+    void GoBack()
+    {
+        currentPanel = history.Count > 0 ? history.Pop() : null;
+        ShowOnly(currentPanel);
+    }
+
+    // Sets each of the seven panels active only if it is target, always in the same order.
+    // Passing null turns all seven off.
+    void ShowOnly(GameObject target)
+    {
+        SocialSharingPanel.SetActive(SocialSharingPanel == target);
+        InAppPanel.SetActive(InAppPanel == target);
+        GeneralPlayServicesPanel.SetActive(GeneralPlayServicesPanel == target);
+        LeaderBoardPanel.SetActive(LeaderBoardPanel == target);
+        FriendsLoadingPanel.SetActive(FriendsLoadingPanel == target);
+        DailyBonusPanel.SetActive(DailyBonusPanel == target);
+        AdsPanel.SetActive(AdsPanel == target);
+    }
 }
